While Integrar is sending documents to Syn, the screen gets nothing until a service has returned its log, so the user cannot tell which document is being sent or how many remain. The view model should expose the current run's label and its position in the total, and expose nothing once sending ends. The total must hold, so documents ticked or unticked after the start must not affect that run.

Integrar clears Logs, builds the filters and awaits one service run after another, adding each returned log to Logs. That collection is the only thing that changes during the batch, and it changes only after a run has finished. During a long run the user therefore sees the logs of earlier runs, or an empty list if it is the first one, with no sign of what is being sent now. The label is already at hand in the loop as rotulo, but it only goes into the call to Executar.

I add a read-only bindable string, Andamento, which holds the label followed by the position and the total. Putting a "started" entry in Logs would need less code, but Logs is documented as holding one log per service run. The tests also rely on that: they use Assert.Single and a count of 2 on vm.Logs, so extra entries would break them. A separate property leaves Logs with the same entries in the same order.

A total needs a fixed list, and the present foreach does not have one. It enumerates Documentos lazily across the awaits, so Selecionado is read for each document only when the loop reaches it. A document further down the list that is ticked during the first run is therefore sent as well, and one that is unticked in time is skipped. I call ToList before the first run, which makes the count stable. It also treats the ticks like the filters, which are already copied into filtros before the loop. This is a visible difference, so the summary of Integrar now says that it sends the documents ticked when it starts.

Take two ticked documents with one run each, the first being "Duplicatas a pagar". Today nothing changes on the screen until the first log arrives. With the new lines, Andamento is "Duplicatas a pagar (1/2)" during that run, changes to the second label with "(2/2)" once the first log is in Logs, and ends as null. If only "Duplicatas a pagar" is ticked and another document further down is ticked during its run, the present loop goes on to send that one too. The new loop shows "(1/1)" and stops after one log.

A service that fails still produces a log, as the summary says, so the position keeps advancing past it. I reset Andamento in a finally block so that an unexpected exception cannot leave a stale label behind. With nothing ticked, the loop body never runs and the property stays null. The view still has to bind to Andamento before the user sees it, which is a separate step. A test should collect the values of Andamento through PropertyChanged for two documents, check that it is null afterwards, and tick a further document during a run to confirm that it is not sent.

@@ -32,6 +32,7 @@
         private int? _numeroDocumentoInicial;
         private int? _numeroDocumentoFinal;
         private bool _reintegrarLancamentos;
+        private string _andamento;
 
         public IntegracaoApiSynViewModel(int codigoEmpresa, int codigoFilial, DateTime data)
             : this(codigoEmpresa, codigoFilial, data, () => new BancoContexto())
@@ -127,7 +128,18 @@
         public BindableCollection<LogIntegracao> Logs { get; } = new BindableCollection<LogIntegracao>();
 
         /// <summary>
-        /// Sends the ticked documents with the screen's filters. A service that fails (Syn refuses the
+        /// The service run being sent by Integrar: its label, then its position and the number of runs,
+        /// as in "CT-e (2/5)". Null when nothing is being sent.
+        /// </summary>
+        public string Andamento
+        {
+            get => _andamento;
+            private set => Set(ref _andamento, value);
+        }
+
+        /// <summary>
+        /// Sends the documents ticked when it starts, with the screen's filters; ticks changed while it
+        /// runs count only for the next time. A service that fails (Syn refuses the
         /// batch, the database can't be read) gets an error log with the reason, and the others still run.
         /// </summary>
         public async Task Integrar()
@@ -146,8 +158,20 @@
                 ReintegrarLancamentos = ReintegrarLancamentos
             };
 
-            foreach (var (rotulo, executar) in Documentos.Where(x => x.Selecionado).SelectMany(x => x.Execucoes))
-                Logs.Add(await Task.Run(() => Executar(filtros, rotulo, executar)));
+            var execucoes = Documentos.Where(x => x.Selecionado).SelectMany(x => x.Execucoes).ToList();
+            try
+            {
+                for (var i = 0; i < execucoes.Count; i++)
+                {
+                    var (rotulo, executar) = execucoes[i];
+                    Andamento = $"{rotulo} ({i + 1}/{execucoes.Count})";
+                    Logs.Add(await Task.Run(() => Executar(filtros, rotulo, executar)));
+                }
+            }
+            finally
+            {
+                Andamento = null;
+            }
         }
 
         private LogIntegracao Executar(FiltrosIntegracao filtros, string rotulo, ExecucaoSyn executar)
